The current company, user, database connection, authentication flag and general configuration can only be read on a thread that is serving a request with a live session. Work moved to a background thread, such as building a long report, fails on the first read of any of them. We want a way to hand over such work so that it sees those values as they stood when it was handed over, even after the request has ended. Anything the work stores among them must stay with that run and leave the user's session untouched. Ordinary request code must behave exactly as it does today.

Every property in this class that holds per-user state goes straight to HttpContext.Current.Session, both to read and to write. EmpresaAtual, UsuarioAtual and ConexaoBancoAtual read an entry and cast it with as, Autenticado converts its entry to a boolean, and ClConfiguracaoGeral reads its entry and fills it when it is null. The header comment states the consequence plainly: each of these members needs a live request with session state.

That ties the state to the thread serving the request. On a pool thread that no request owns, HttpContext.Current is null, so the expression fails with a NullReferenceException before any key is looked up. The as cast does not help, because it only turns a missing or foreign entry into null, and the failure happens one step earlier.

It matters because these statics are how the rest of the program learns who is working and on which database. Report code opens its queries with ConexaoBancoAtual.ConnectionString(), report parameters take EmpresaAtual.IdEmpresa, and the form log writes the same company id. Reports are the natural candidates for running outside the request, and today none of that code could run there.

One answer is to pass company, user and connection as parameters to everything that might run in the background. That is cleaner in principle, but it means changing many signatures in classes that now rely on the statics, and one forgotten read would still fail. Another is to assign the request's HttpContext to the worker thread. I reject that because the work would then hold a context whose request may already have finished, and its writes could race with the user's next request on the same session.

What I prefer is to keep the properties as the single point of access and change where they look. Two private methods, LerEstado and GravarEstado, decide between a dictionary attached to the current thread and the session. When no dictionary is attached they evaluate the same HttpContext.Current.Session expression as now, so request code gets the same values, and code with neither a request nor an attached dictionary gets the same exception.

The public entry point is VincularEstado, which takes the work and returns a delegate that can be started anywhere. The values are copied when VincularEstado is called, not when the delegate runs, because only the first moment is sure to have a request. Returning a delegate rather than an object to open and close means that attaching and detaching happen on the same thread, inside one try and finally, and the caller cannot forget the second half. There is a form for an Action and one for a Func with a result, and the first is built on the second so the attach logic exists once.

Take a session whose company has IdEmpresa 7, with a report started on a pool thread. Under the present lines, EmpresaAtual.IdEmpresa on that thread throws a NullReferenceException. Under the new lines, if the report was wrapped during the request, LerEstado finds the attached dictionary and the same expression gives 7. If the user switches to company 9 while the report runs, the setter puts a different object in the session and the report still sees 7, which is what a report begun for company 7 should do.

Writes need the same care. Suppose the session has Autenticado as true and the wrapped work sets it to false. The work then reads false, the dictionary is dropped when the run ends, and the session still says true. Writing back would be wrong as well as awkward, since the request may be gone and the user may have changed that entry in the meantime.

A delegate can be invoked twice, possibly at the same moment on two threads. If both runs shared one dictionary, one could see what the other stored, and Dictionary is not safe for concurrent writes. So each run gets its own copy of the captured values, and the captured dictionary itself is only ever read. The previous dictionary of the thread is put back in the finally, which makes nested wrapped work behave and keeps a pool thread from carrying one user's state into the next job, even when the work throws.

The copy is shallow: it holds references to the same Empresa, Usuario and ConexaoBanco objects. The configuration controller sets UsuarioAtual.Email on the stored object, so with an in-process session a wrapped job could notice a changed address. Cloning would require knowledge of those classes that does not belong here, and replacing a whole entry, the case that really switches company or connection, is isolated. I would rather say this in the comment than promise a deep snapshot.

ClConfiguracaoGeral needs one extra thought because it loads on first read. If the entry is null at capture, the wrapped work runs the query and stores the result in its own dictionary, so the session simply loads it again later. I do not force the load during capture, as that would add a query for work that may never need the configuration. Whether NewRepoMetodosServer itself depends on the request still has to be checked; if it does, reading the property before wrapping the work avoids the question. The getter can also read the entry once into a local and test that, with the same outcome for null and for an object of another type.

The attached dictionary is a ThreadStatic field, which limits the feature to work that runs synchronously on the thread that invokes it. An async lambda would lose the values after its first await that resumes elsewhere, and threads started by the work do not inherit them. A context that flows across awaits would lift this, but it depends on the framework version the project targets, which I would need to confirm, so I document the limit. Code that uses the public session keys directly also bypasses the attached values, and the comment says so.

The literal "ClConfiguracaoGeral" is repeated at each use of that entry, and the capture needs it once more, so it becomes a private constant next to the other keys with the same text. The list of keys to capture sits beside it. LerEstado indexes the dictionary directly, so a key used by a property but forgotten in that list fails at once in wrapped work instead of quietly reading as null.

Tests should pin down that wrapped work run on a thread without HttpContext returns the company, user, connection, flag and configuration present at capture. They should also show that a later change in the session does not reach it, that its own writes do not reach the session, and that two runs of one delegate do not see each other's writes. A throwing job must leave the thread clean, so that a plain read afterwards fails as it does now. Finally, the properties should be exercised inside an ordinary request, to confirm that they still read and write the session under the same keys.

@@ -1,13 +1,15 @@
 /*
  * Gives static access to per-user state kept in HttpContext.Current.Session under the constant
  * keys: current company, user, database connection, an authentication flag and general
- * configuration. Every session-backed member needs a live request with session state. Setting
+ * configuration. Every session-backed member needs either a live request with session state or
+ * work wrapped by VincularEstado, which carries a copy of these entries to another thread. Setting
  * UsuarioAtual looks up the user's group profile in the framework database and attaches it before
  * storing the user. ClConfiguracaoGeral loads configuration from the database on its first read
- * and keeps it in session. ConfiguracaoGeral exposes the same object as JSON, and
+ * and keeps it with the other entries. ConfiguracaoGeral exposes the same object as JSON, and
  * NomeConexaoFramework reads the catalog name from the framework connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using FrameworkMVC.Classes;
@@ -26,6 +28,25 @@
         public const string _usuario = "UsuarioAtual";
         private const string _conexao = "ConexaoAtual";
         private const string autenticadoAtualizacao = "AutenticadoAtualizacao";
+        private const string _configuracaoGeral = "ClConfiguracaoGeral";
+
+        /// <summary>
+        /// Entries copied by VincularEstado. Every key used with LerEstado must be listed here.
+        /// </summary>
+        private static readonly string[] chavesEstado =
+        {
+            _empresa,
+            _usuario,
+            _conexao,
+            autenticadoAtualizacao,
+            _configuracaoGeral
+        };
+
+        /// <summary>
+        /// Entries that replace the session on this thread while bound work runs; null otherwise.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, object> _estadoVinculado;
 
         /// <summary>
         /// Cache key names are only declared here; this class does not read or write them.
@@ -43,6 +64,75 @@
         public const string MensagemEmpresaAlterada = "A Empresa foi alterada, a ação não poderá ser executada";
 
         /// <summary>
+        /// Copies the per-user entries now and returns an action that runs the work with that copy
+        /// in place of the session, on any thread and even after the request has ended. What the
+        /// work stores through this class is kept for that run only and never reaches the session.
+        /// The copy is shallow: the objects themselves are shared with the session.
+        /// The work must be synchronous: the copy is not seen after an await or on threads the work
+        /// starts, nor by code that reads the session directly with the public keys.
+        /// </summary>
+        public static Action VincularEstado(Action trabalho)
+        {
+            IxviniaWebException.LancarSeNulo(trabalho, "Trabalho a vincular não pode ser nulo");
+
+            var vinculado = VincularEstado<bool>(() =>
+            {
+                trabalho();
+                return true;
+            });
+            return () => vinculado();
+        }
+
+        /// <summary>
+        /// Same as the Action form, for work that returns a result.
+        /// </summary>
+        public static Func<T> VincularEstado<T>(Func<T> trabalho)
+        {
+            IxviniaWebException.LancarSeNulo(trabalho, "Trabalho a vincular não pode ser nulo");
+
+            // Copied here, and not inside the delegate, because the request is still live now.
+            var capturado = new Dictionary<string, object>();
+            foreach (var chave in chavesEstado)
+            {
+                capturado[chave] = LerEstado(chave);
+            }
+
+            return () =>
+            {
+                var anterior = _estadoVinculado;
+                // Each run has its own copy, so that simultaneous runs do not share writes.
+                _estadoVinculado = new Dictionary<string, object>(capturado);
+                try
+                {
+                    return trabalho();
+                }
+                finally
+                {
+                    _estadoVinculado = anterior;
+                }
+            };
+        }
+
+        private static object LerEstado(string chave)
+        {
+            if (_estadoVinculado != null)
+            {
+                return _estadoVinculado[chave];
+            }
+            return HttpContext.Current.Session[chave];
+        }
+
+        private static void GravarEstado(string chave, object valor)
+        {
+            if (_estadoVinculado != null)
+            {
+                _estadoVinculado[chave] = valor;
+                return;
+            }
+            HttpContext.Current.Session[chave] = valor;
+        }
+
+        /// <summary>
         /// This is a plain static, so it is shared by every user and session in the application,
         /// unlike the session-backed properties.
         /// </summary>
@@ -53,7 +143,7 @@
             get
             {
                 // A missing entry reads as false.
-                var parame = HttpContext.Current.Session[autenticadoAtualizacao];
+                var parame = LerEstado(autenticadoAtualizacao);
                 if (parame != null)
                 {
                     return Convert.ToBoolean(parame);
@@ -63,7 +153,7 @@
 
             set
             {
-                HttpContext.Current.Session[autenticadoAtualizacao] = value;
+                GravarEstado(autenticadoAtualizacao, value);
             }
         }
 
@@ -73,21 +163,21 @@
             {
                 // The as-cast gives null when the entry is absent or holds another type, so
                 // callers must handle null.
-                var Empresa = HttpContext.Current.Session[_empresa] as Empresa;
+                var Empresa = LerEstado(_empresa) as Empresa;
                 return Empresa;
             }
             set
             {
                 IxviniaWebException.LancarSeNulo(value, "Empresa atual não pode ser nula");
 
-                HttpContext.Current.Session[_empresa] = value;
+                GravarEstado(_empresa, value);
             }
         }
         public static Usuario UsuarioAtual
         {
             get
             {
-                var user = HttpContext.Current.Session[_usuario] as Usuario;
+                var user = LerEstado(_usuario) as Usuario;
                 return user;
             }
             set
@@ -103,20 +193,20 @@
                 else
                     throw new IxviniaWebException("Usuário não está atribuído a nenhum Perfil de Grupo. Verifique. Usuário: " + value.Nome);
 
-                HttpContext.Current.Session[_usuario] = value;
+                GravarEstado(_usuario, value);
             }
         }
         public static ConexaoBanco ConexaoBancoAtual
         {
             get
             {
-                var banco = HttpContext.Current.Session[_conexao] as ConexaoBanco;
+                var banco = LerEstado(_conexao) as ConexaoBanco;
                 return banco;
             }
             set
             {
                 IxviniaWebException.LancarSeNulo(value, "Conexao atual não pode ser nula");
-                HttpContext.Current.Session[_conexao] = value;
+                GravarEstado(_conexao, value);
             }
         }
 
@@ -148,8 +238,8 @@
             set
             {
                 IxviniaWebException.LancarSeNulo(value, "Falha na consulta de configuracoes");
-                // The JSON is parsed into the same session entry that ClConfiguracaoGeral reads.
-                HttpContext.Current.Session["ClConfiguracaoGeral"] = JsonConvert.DeserializeObject<ConfiguracaoGeral>(value);
+                // The JSON is parsed into the same entry that ClConfiguracaoGeral reads.
+                GravarEstado(_configuracaoGeral, JsonConvert.DeserializeObject<ConfiguracaoGeral>(value));
             }
         }
 
@@ -158,8 +248,10 @@
             get
             {
                 // Lazy load: the first record is converted to a string, or an empty string is used
-                // when no record exists, and the result is cached in session.
-                if (HttpContext.Current.Session["ClConfiguracaoGeral"] == null)
+                // when no record exists, and the result is cached in session, or only for the
+                // current run when the read comes from bound work.
+                var objeto = LerEstado(_configuracaoGeral);
+                if (objeto == null)
                 {
                     const string strSql = "SELECT ServerIxvinia From tbConfiguracaoGeral";
                     var registro = new RepoFactory().NewRepoMetodosServer();
@@ -169,19 +261,18 @@
                         ServerIxvinia = list.Count > 0 ? Convert.ToString(list[0]) : string.Empty
                     };
 
-                    HttpContext.Current.Session["ClConfiguracaoGeral"] = configGeral;
+                    GravarEstado(_configuracaoGeral, configGeral);
                     return configGeral;
                 }
 
                 // An entry of another type under this key is returned as null.
-                var objeto = HttpContext.Current.Session["ClConfiguracaoGeral"]; 
                 var configGeralSessao = objeto as ConfiguracaoGeral;
                 return configGeralSessao;
             }
             set
             {
                 IxviniaWebException.LancarSeNulo(value, "Falha na consulta de configuracoes");
-                HttpContext.Current.Session["ClConfiguracaoGeral"] = value;
+                GravarEstado(_configuracaoGeral, value);
             }
         }
     }
